With many responses, the participants panel lists every accepted and declined entry in full, and the event page grows very long. Hosts who embed the panel should be able to cap how many entries each group shows at first. The rest should be summed up in a short line that says how many more people there are, with a way to show everyone. When no cap is given, the panel should render exactly as it does today. The heading numbers and the empty-group texts must stay unchanged.

Today the panel walks an array of tuples, one for "Zusagen" and one for "Absagen". For each group it writes a heading with the summed Count and then either the empty text or a ul holding one li per entry. The loop runs `foreach (var person in group.Item2)` with no bound, so the list is as long as the data. Nothing in the component lets the embedding page influence that.

I want an optional parameter, MaxVisibleEntries, as an int?. It is null by default, so the one existing embedding in the event details view, which only opens the component, keeps today's output. Inside the else branch I compute a visibleCount before the loop. If no limit applies it is the number of entries, otherwise the smaller of the limit and that number. The loop then iterates `group.Item2.Take(visibleCount)`. Null or values below 1 count as "no limit". A cap of 0 would produce a list with nothing in it but a summary line, which helps nobody. Treating it as off is more forgiving than throwing from a render method.

The panel should not hide names without a way back, so the summary line carries an "Alle anzeigen" button. A private showAllEntries field is set to true by an EventCallback created with EventCallback.Factory. That type lives in Microsoft.AspNetCore.Components, which the file already imports, and ComponentBase re-renders after the handler runs. When the flag is set, the effective limit becomes null and every entry is listed. The flag is shared by both groups rather than kept per group. A per-group flag would need a dictionary keyed by heading text, and one "show everything" action is what a reader expects anyway. The flag lives for the component's lifetime, so after expanding the panel stays expanded even if Model is swapped. I accept that.

The summary line counts people, not entries. The heading already sums Count, and the comment above it stresses that one entry can stand for several people. A line saying "2 more" under a heading of 7 with two visible single-person entries would then read inconsistently. I sum Count over `group.Item2.Skip(visibleCount)`. I pick the singular "weitere Person" for exactly one and "weitere Personen" otherwise. The line is emitted only when visibleCount is below the entry count. If Count values of zero exist, it could read "0 weitere Personen". Count is probably at least 1 for real entries, so I don't special-case it.

Blazor sequence numbers should rise in source order. The new p, class, text, button, type, onclick and label take 26 through 32, directly after the ul. The fallback markup in the outer else moves from 26 to 33, so no number repeats and the order is kept. The button gets type "button" so it never submits a surrounding form, should the panel end up inside one.

Nothing else moves. The heading still sums Count over all entries, including hidden ones, because it describes the group, not the visible slice. The emptiness check still compares `group.Item2.Count` with zero before any limit is applied, so the empty texts are untouched. The null-Participants reload hint keeps its markup. I also add a sentence to the header comment so it mentions the optional cap.

An example with MaxVisibleEntries set to 2 and Accepted holding A (1), B (3), C (1) and D (2). Today the heading reads "Zusagen 7" and four lines follow, with badges "3 Personen" on B and "2 Personen" on D. With the new lines the heading still reads "Zusagen 7". Only A and B are listed, followed by "und 3 weitere Personen" and the button. After a click all four lines appear and the summary is gone. With a single hidden entry of Count 1, the line reads "und 1 weitere Person". Without the parameter the markup is the same as now.

A test should render with no limit and compare against the current structure. It should then render with a limit of 2 against four entries and check the li count, the summed hidden people and the plural form. It should also check that a limit equal to or above the entry count emits no summary line. Finally, clicking the button should list everything in both groups.

@@ -2,7 +2,8 @@
  * Lists who accepted and who declined an event from the Participants data on Model, or shows a
  * reload hint when that data is null. Both groups go through one loop over an array of tuples
  * holding heading, entries and empty text. An entry can stand for several people, so each heading
- * shows the sum of the Count values rather than the number of entries.
+ * shows the sum of the Count values rather than the number of entries. An optional MaxVisibleEntries
+ * cap folds longer lists into a summary line with a button that lists every entry of both groups.
  */
 using Microsoft.AspNetCore.Components;
 using Titan.Core;
@@ -12,6 +13,12 @@
 public class EventParticipantsPanel : ComponentBase
 {
     [Parameter, EditorRequired] public EventAttendance? Model { get; set; }
+
+    // Limits how many entries each group lists before the rest are folded into a summary line;
+    // null or values below 1 list every entry.
+    [Parameter] public int? MaxVisibleEntries { get; set; }
+
+    private bool showAllEntries;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
@@ -46,7 +53,10 @@
                 else
                 {
                     builder.OpenElement(16, "ul");
-                    foreach (var person in group.Item2)
+                    // Without a limit, or once the user has asked for all entries, every entry is listed.
+                    var limit = showAllEntries ? null : MaxVisibleEntries;
+                    var visibleCount = limit is int max && max > 0 ? Math.Min(max, group.Item2.Count) : group.Item2.Count;
+                    foreach (var person in group.Item2.Take(visibleCount))
                     {
                         builder.OpenElement(17, "li");builder.OpenElement(18, "span");builder.AddAttribute(19, "class", "participant-name");
                         builder.AddContent(20, person.Name);
@@ -56,12 +66,26 @@
                         builder.CloseElement();if (person.Count > 1) { builder.OpenElement(22, "span");builder.AddAttribute(23, "class", "participant-count");builder.AddContent(24, person.Count);builder.AddContent(25, " Personen");builder.CloseElement(); }builder.CloseElement();
                     }
                     builder.CloseElement();
+                    if (visibleCount < group.Item2.Count)
+                    {
+                        // Hidden entries are summed by Count like the heading, so the line speaks of people.
+                        var hiddenPeople = group.Item2.Skip(visibleCount).Sum(person => person.Count);
+                        builder.OpenElement(26, "p");
+                        builder.AddAttribute(27, "class", "fine-print");
+                        builder.AddContent(28, hiddenPeople == 1 ? "und 1 weitere Person " : $"und {hiddenPeople} weitere Personen ");
+                        builder.OpenElement(29, "button");
+                        builder.AddAttribute(30, "type", "button");
+                        builder.AddAttribute(31, "onclick", EventCallback.Factory.Create(this, () => showAllEntries = true));
+                        builder.AddContent(32, "Alle anzeigen");
+                        builder.CloseElement();
+                        builder.CloseElement();
+                    }
                 }
                 builder.CloseElement();
             }
             builder.CloseElement();
         }
-        else builder.AddMarkupContent(26, "<p class=\"fine-print\" role=\"status\">Teilnehmerliste nicht verfügbar. Bitte den Termin neu laden.</p>");
+        else builder.AddMarkupContent(33, "<p class=\"fine-print\" role=\"status\">Teilnehmerliste nicht verfügbar. Bitte den Termin neu laden.</p>");
         builder.CloseElement();
     }
 }
